When the control server answers a forwarded control with something that is not a readable confirmation, the panel fails silently. Examples are an error page from a proxy, an empty body, or a 5xx page. Parsing the reply throws inside the request callback, no popup appears, and the operator has no sign that the remote side never applied the button press. Such replies should be reported in the same way as other send failures, with a popup that includes the HTTP status. Replies that parse correctly must keep today's messages.

`SendCtrlRequest` posts a serialized `CtrlOrder` and handles the outcome in a switch on `req.State`. The transport failures are covered. `Error` shows "連線問題" with or without the exception message, `ConnectionTimedOut` shows "連線逾時", `TimedOut` shows "處理逾時", and `Aborted` only logs a warning. The `Finished` case is the weak one. It creates a `Confirm`, calls `confirmRes.ConvertRes(resp.DataAsText)` with nothing around it, and only then checks `IsSuccess`. The comment above that call states the consequence: a non-JSON body throws inside the callback.

`Finished` in this library means the HTTP exchange completed, not that the server accepted the order. A 404 because `ControlUrl` is misconfigured, a 502 from a reverse proxy, or a 500 with an HTML stack trace all arrive as `Finished`. Each carries a body that `ConvertRes` probably cannot read. The exception leaves the lambda before any popup code runs. The HTTP library probably catches and logs exceptions from user callbacks, so the app keeps running, but the operator sees nothing.

This matters because of how the panel works. Every button except the description button applies its effect locally through `MediaManagerLight` first and only then forwards the order. The summary on `SendCtrlRequest` already admits that a failed send leaves local and remote out of step, and its only remedy is the popup. For the transport failures that remedy exists. For an unreadable reply it does not, so this is the one failure mode where the divergence is completely invisible.

Take a concrete case. The operator presses Up after `SetSent`. The order `{"dir":1,...}` is posted, and a proxy in front of the server answers 502 with an HTML page. Today the state is `Finished`, `ConvertRes` throws on the leading `<`, and the lambda exits. No popup appears, and the local camera has moved while the remote one has not. With the fix, the parse failure is caught, the raw body and the exception message are logged, and a popup reads "伺服器問題 : 502 Bad Gateway", built from `resp.StatusCode` and `resp.Message`.

The second case must not change. The server answers 200 with a well-formed body that `Confirm` reads as unsuccessful, with some message. `ConvertRes` succeeds, `IsSuccess` is false, and the popup reads "伺服器問題 : " followed by that message, exactly as now. A well-formed successful reply still produces no popup.

I considered checking `resp.IsSuccess` first and treating any non-2xx status as a failure before parsing. That changes behaviour for a server that answers 4xx or 5xx with a proper JSON confirmation. Such a server might reject an order with a 400 and a readable message. Today that message reaches the operator, and a status-first check would replace it with a bare status line. Parsing first and using the status only when parsing fails keeps every message that already works and fills in only the silent case.

I also considered checking whether the body looks like JSON before calling `ConvertRes`. That duplicates logic that belongs to `Confirm` and still misses JSON that does not fit its shape. Catching whatever `ConvertRes` throws covers both, and it leaves `Confirm` unchanged, since other code probably uses it too. The catch is for `System.Exception` because `ConvertRes` is not defined here and I should not assume which exception type it raises.

The popup text keeps the existing "伺服器問題 : " prefix. The problem is on the server side of the exchange, and the operator already knows that prefix from the rejected-order path. The status code and reason phrase follow it, so a 404 from a wrong `ControlUrl` can be told apart from a 5xx from the backend without opening logs. A `Debug.LogError` line records the exception message and the raw body for whoever investigates. That matches how the `Error` branch logs before it shows its popup.

The five existing popup sites each repeat the same three lines: instantiate `PopPre` at `PopLoc` under this transform, set the `Text`, and activate it. The fix adds one more site, and a sixth copy would make future edits to the popup behaviour easy to get wrong in one place. I am therefore moving those three lines into a small private `ShowPopup(string)` and routing every popup in the callback through it. The instantiation arguments stay the same, and so does the assignment to the `p` field, so each popup looks and is parented exactly as before. Every message string stays character for character the same.

The `break` inside the catch block is legal in C#. It leaves the switch the same way the normal path does, so a failed parse never reaches the `IsSuccess` check on a half-filled `Confirm`. That check would probably report a misleading "unsuccessful" with an empty message. Control does not fall through to another case either.

Edge cases need some thought. An empty body is probably rejected by `ConvertRes` and now produces a status popup. For a 200 with an empty body, that reads "伺服器問題 : 200 OK". The text is odd, but it is honest: the server replied without the confirmation the client needs, and the operator should know the remote state is uncertain. If `resp.DataAsText` is null, the log line simply concatenates an empty value, and the popup still appears. The `Aborted` branch stays silent because an abort is initiated by the client, and nothing here changes that.

The comment above the `ConvertRes` call becomes false and goes away. The summary on `SendCtrlRequest` gains a sentence saying that an unreadable reply is reported the same way, with the HTTP status. Its existing statement about local and remote divergence stays, because nothing here rolls back the local change. That would be a separate and much larger decision about whether local control should wait for the server.

Nothing visible to other components changes. `ControlPanel` stays a `MonoBehaviour` whose `gameObject` other scenes assign to a `ControlPanel` field on the theme object. Its public fields, the `Direction` enum, the `CtrlOrder` shape and the button handlers are untouched. The JSON sent to the server, the content type, the timeout and the cache setting also stay as they are, so the server protocol is not affected.

A test should stub the control endpoint and cover three cases. The first is a 502 with an HTML body, which must produce exactly one popup whose text contains "502" and must not throw. The second is a 200 with a readable unsuccessful confirmation, which must produce the same "伺服器問題 : " message as before. The third is a 200 with a readable successful confirmation, which must produce no popup. A fourth check should confirm that the connection-failure and timeout popups still show their original texts after the move to the shared helper.

@@ -61,7 +61,8 @@
 
     /// <summary>
     /// A failed send only shows a popup. The local change has already been applied, so the local
-    /// and remote states can differ afterwards.
+    /// and remote states can differ afterwards. A reply that cannot be read as a Confirm is
+    /// reported the same way, with the HTTP status of the response.
     /// </summary>
     public void SendCtrlRequest(CtrlOrder ctrl)
     {
@@ -74,13 +75,21 @@
                 // The request finished without any problem.
                 case HTTPRequestStates.Finished:
                     Confirm confirmRes = new Confirm();
-                    // Not wrapped in a try; a non-JSON body throws inside the callback.
-                    confirmRes.ConvertRes(resp.DataAsText);
+                    try
+                    {
+                        confirmRes.ConvertRes(resp.DataAsText);
+                    }
+                    catch (System.Exception e)
+                    {
+                        // The server answered with something that is not a confirmation (an error page,
+                        // an empty body, ...). Report it instead of letting it escape the callback.
+                        Debug.LogError("Unreadable control response: " + e.Message + "\n" + resp.DataAsText);
+                        ShowPopup("伺服器問題 : " + resp.StatusCode + " " + resp.Message);
+                        break;
+                    }
                     if (!confirmRes.IsSuccess)
                     {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                        p.GetComponent<Text>().text = "伺服器問題 : " + confirmRes.Message;
-                        p.SetActive(true);
+                        ShowPopup("伺服器問題 : " + confirmRes.Message);
                     }
                     break;
                 // The request finished with an unexpected error. The request's Exception property may contain more info about the error.
@@ -88,15 +97,11 @@
                     Debug.LogError("Request Finished with Error! " + (req.Exception != null ? (req.Exception.Message + "\n" + req.Exception.StackTrace) : "No Exception"));
                     if(req.Exception != null)
                     {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                        p.GetComponent<Text>().text = "連線問題 : " + req.Exception.Message;
-                        p.SetActive(true);
+                        ShowPopup("連線問題 : " + req.Exception.Message);
                     }
                     else
                     {
-                        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                        p.GetComponent<Text>().text = "連線問題";
-                        p.SetActive(true);
+                        ShowPopup("連線問題");
                     }
                     break;
                 // The request aborted, initiated by the user.
@@ -106,16 +111,12 @@
                 // Connecting to the server is timed out.
                 case HTTPRequestStates.ConnectionTimedOut:
                     Debug.LogError("Connection Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                    p.GetComponent<Text>().text = "連線逾時";
-                    p.SetActive(true);
+                    ShowPopup("連線逾時");
                     break;
                 // The request didn't finished in the given time.
                 case HTTPRequestStates.TimedOut:
                     Debug.LogError("Processing the request Timed Out!");
-                    p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
-                    p.GetComponent<Text>().text = "處理逾時";
-                    p.SetActive(true);
+                    ShowPopup("處理逾時");
                     break;
             }
         });
@@ -126,6 +127,16 @@
         request.Send();
     }
 
+    /// <summary>
+    /// Shows one popup with the given text under this panel.
+    /// </summary>
+    private void ShowPopup(string text)
+    {
+        p = Instantiate(PopPre, PopLoc, Quaternion.identity, this.gameObject.transform);
+        p.GetComponent<Text>().text = text;
+        p.SetActive(true);
+    }
+
     public void UClicked()
     {
         MediaManagerLight.Instance.CtrlInput(MediaManagerLight.Direction.Up);
